Clicking a tab in the extras panel switches to that extras screen, but the panel itself probably does not survive the switch. The tab handler loads the screen the same way the main menu entry does, yet never puts the panel's own level back on top of it. After one click the player likely loses the tab row and the close button, and `ExtrasPanel.instance` is left pointing at a panel that is going away. Switching tabs should leave the panel over the new screen, with the clicked tab shown as current, exactly as opening the extras from the menu does.

The panel is two levels stacked on each other. `DoLoad` shows how that stack is meant to be built. It sets `m_currentScreen` to 1 and calls `App.LoadLevel("bonus_gameplay_screen")`, then calls `Application.LoadLevelAdditive(App.GetLevelName("extras_panel"))` so the panel level is added over the screen. The extra additive call strongly suggests that `App.LoadLevel` is a plain single-level load that replaces whatever was loaded before. If it were additive itself, the second call would be pointless.

The tab click handler in `PanelButtonInit` does only half of that. It stores the index in `m_currentScreen`, runs `ValidateButtons` so the tabs rearrange on the current panel, and calls `App.LoadLevel(m_panelScreen[index])`. Nothing adds the extras_panel level back. A single-level load probably unloads the panel level together with the screen under it, so the panel object, its tab buttons and its close button all go away. The player ends up on a bare extras screen with no way to switch again and no close button. Escape is handled in the panel's `DoUpdate`, so it goes too.

Take an example. The player opens the extras from the menu, so `m_currentScreen` is 1 and the bonus gameplay screen is shown under the panel. They click tab 2. Today `m_currentScreen` becomes 2, tab 2 grows to full scale at its home x, tab 0 sits at home-45 and tab 1 at home-45, and `m_panelScreen[2]` is loaded. One frame later that layout is probably gone along with the panel, so the rearrangement in the handler is wasted work.

The bookkeeping is also off. `s_instance` is cleared only in `DoDestroy`, and the click path never calls it. After the switch the static field still refers to the panel that the load tore down. Unity's overloaded null comparison may hide that from `DoLoad`'s `instance == null` check. Still, `OnCloseClick` clears the instance explicitly before `App.LoadLevel("main_menu")`, and the comment on `DoDestroy` says that clearing `s_instance` is what lets a later `DoLoad` build the panel again. The tab path should follow the same rule rather than lean on engine behaviour the close path already chose not to rely on.

The fix is to make a tab switch do what opening the panel does: load the screen, then add the panel level over it with the clicked index already stored. The new panel's `Awake` then does everything the old one did. It registers itself, hides the in-game panel, records the tab home positions and runs `ValidateButtons` against the stored index. The field comment on `m_currentScreen` already describes this contract: the index must be in the static before `Awake` runs, because `ValidateButtons` indexes both lists with it.

I want that sequence written once. I will pull it into a private static helper that takes the tab index and the screen level name. It destroys the current panel if there is one, stores the index, loads the screen and adds the extras_panel level. `DoLoad` keeps its `instance == null` check and its "already exists" log, and inside the check it calls the helper with 1 and "bonus_gameplay_screen". The click handler calls it with its captured `index` and `m_panelScreen[index]`. The values `DoLoad` passes are the same as today, so what the main menu and the tests get from `DoLoad` does not change: the same two levels in the same order, and the same index. That includes an `instance` that is non-null once the panel wakes and null after `DoDestroy`.

The helper could not just call `DoLoad` from the click handler. `DoLoad` refuses to act while an instance exists, and during a click the instance plainly exists. It also hard-codes the bonus gameplay screen and index 1. Loosening that guard would break the "already exists" protection the menu relies on. Another option is to keep the panel alive across the load by marking it to survive level loads. That would change the lifetime of an object that the close path, `BonusGameplayScreen` and `OnApplicationQuit` all tear down through `DoDestroy`. It would also leave the panel level's other objects exposed to the same unload. Rebuilding through the same route `DoLoad` already uses keeps one way of putting the panel on screen.

Calling `DoDestroy` at the start of the helper matters for the click path. It clears `s_instance` before the new panel exists, so there is never a stale reference. The new instance sets it again in `Awake`. For `DoLoad` the call does nothing, because the helper is only reached when `instance` is null and `DoDestroy` checks `s_instance != null` first. `Destroy` is deferred in Unity, so calling it from inside the clicked button's own handler is safe. The handler finishes, the object goes at the end of the frame, and the level loads are processed after that, in the order they were requested.

The call to `ValidateButtons` inside the click handler goes away. Laying out the tabs on a panel that is about to be destroyed achieves nothing, and the fresh panel's `Awake` runs `ValidateButtons` with the new index anyway. In the earlier example, clicking tab 2 now stores 2 and loads `m_panelScreen[2]` with the panel added over it. The new panel wakes with tab 2 disabled at full scale and its home x, and tabs 0 and 1 at their home positions minus 45. The difference from today is that this layout is on the panel that stays.

Order inside the helper is important. The index must be stored before the additive load is queued, because `Awake` reads it, and it must be stored after `DoDestroy`. `DoDestroy` does not touch `m_currentScreen` today, but I want the helper to read as "tear down, then set up". The screen load comes before the additive panel load for the same reason it does in `DoLoad`: the reverse order would let the single-level load unload the freshly added panel.

Some comments become false and need mending. The header comment says a click "rearranges the tabs and loads the level at that index", which no longer describes the handler. The field comment on `m_currentScreen` speaks only of the index "set in DoLoad". The `DoDestroy` comment mentions only a later `DoLoad` rebuilding the panel. I will reword all three so they also cover the tab switch. The header will keep the point that `m_panelButton` and `m_panelScreen` pair by index.

There are a few edge cases. A click on the current tab cannot reach the handler, since `ValidateButtons` disables that button. If `m_panelScreen` is shorter than `m_panelButton`, the handler throws on the lookup exactly as it does today, and I am not changing that pairing contract here. The panel's `Awake` will now run again on every tab switch, so it will call `AudioSystem.PlayMusic("hero")` again. Whether that restarts the track or is ignored when it is already playing still has to be checked in the audio code. It does not affect whether the panel stays up.

A test should open the extras through `DoLoad`, click a tab other than the current one, and wait for the extras_panel level to load. It should then assert that `ExtrasPanel.instance` is non-null again and that it is a different object from the one before the click. The clicked entry of `m_panelButton`, read by reflection as the existing tests already do, should be disabled and at scale one, and its neighbours should be enabled at 0.75. A second case should click the close button after a tab switch and assert that the instance becomes null. That proves the rebuilt panel is wired the same way as the first one.

@@ -3,8 +3,9 @@
  * level. DoLoad loads the bonus gameplay level with tab index 1 and adds the panel's own level on
  * top of it. Awake registers the single static instance, hides the in-game panel, starts the
  * "hero" music, records each button's home x and wires the clicks. Clicking a tab stores its index
- * in the static m_currentScreen, rearranges the tabs and loads the level at that index in
- * m_panelScreen, so the two lists pair by index. Close or Escape destroys the panel and loads the
+ * in the static m_currentScreen, loads the level at that index in m_panelScreen and adds the
+ * panel's own level on top of it again, the same way DoLoad does, so the two lists pair by index
+ * and the rebuilt panel shows that tab as current. Close or Escape destroys the panel and loads the
  * main menu.
  */
 using UnityEngine;
@@ -24,8 +25,9 @@
     private static ExtrasPanel s_instance;
 
     /// <summary>
-    /// Static so the index set in DoLoad is still there when Awake runs; ValidateButtons indexes
-    /// both lists with it, so it must already hold a valid tab index by then.
+    /// Static so the index stored before the panel level is added, by DoLoad or by a tab click,
+    /// is still there when the new instance's Awake runs; ValidateButtons indexes both lists with
+    /// it, so it must already hold a valid tab index by then.
     /// </summary>
     private static int m_currentScreen = -1;
     
@@ -116,25 +118,22 @@
 			
 			m_panelButton[index].onMouseClick = delegate(MouseResponder m){
 				
-				m_currentScreen = index;
-				ValidateButtons();
-                App.LoadLevel(m_panelScreen[index]);
+				// Loading the screen replaces every loaded level, this panel included, so the
+				// panel is rebuilt over it; the new instance's Awake lays the tabs out for index.
+				ShowScreen(index, m_panelScreen[index]);
 			};
 		}
 	}
 
     /// <summary>
     /// Acts only when no instance exists; the extras_panel level is added additively so it sits
-    /// over the bonus gameplay level.
+    /// over the bonus gameplay level, which is the screen of tab 1.
     /// </summary>
     public static void DoLoad()
     {
         if (instance == null)
         {
-            m_currentScreen = 1;
-            App.LoadLevel("bonus_gameplay_screen");
-
-            Application.LoadLevelAdditive(App.GetLevelName("extras_panel"));
+            ShowScreen(1, "bonus_gameplay_screen");
         }
         else
         {
@@ -143,7 +142,24 @@
     }
 
     /// <summary>
-    /// Clearing s_instance lets a later DoLoad build the panel again.
+    /// Shows the extras screen of the given tab with the panel over it. Any current panel is
+    /// destroyed first: the plain load of the screen would take it down anyway, and clearing
+    /// s_instance here keeps instance from referring to it until the new panel wakes. The index
+    /// is stored before the panel level is added so the new instance's Awake reads it, and the
+    /// screen is loaded before the panel so the single load does not unload the new panel.
+    /// </summary>
+    private static void ShowScreen(int index, string screen)
+    {
+        DoDestroy();
+
+        m_currentScreen = index;
+        App.LoadLevel(screen);
+
+        Application.LoadLevelAdditive(App.GetLevelName("extras_panel"));
+    }
+
+    /// <summary>
+    /// Clearing s_instance lets a later DoLoad, or a tab switch, build the panel again.
     /// </summary>
     public static void DoDestroy()
     {
